The swipe step of the guided walkthrough looks at the toolbar only once, when the step is created, and the walkthrough keeps that step in a cache. If the toolbar is switched off, switched on or rebuilt afterwards, the step still points at the old element and still uses the old description. The walkthrough should be able to ask an existing step to catch up with the current toolbar and learn whether its target moved. If the target is the same, the running highlight must stay untouched. A newly created step should behave as it does today.

The step decides everything about its target in the constructor. It reads `SnapViewModel?.PageSetViewModel`, checks `ToolBarLocation` and the row count, builds `GuideHighlight`, and records the outcome in `_hasToolbar`. That flag is `readonly`, so the decision cannot be revisited for as long as the object lives. It also selects the description in `Localize`, which means a later language change still picks its text from the old answer.

That would be fine for a throwaway object, but the walkthrough stores this step in `_pageVmCache`, so one instance can outlive the toolbar it was built from. The highlight holds a reference to a particular toolbar element, or to the toolbar view model itself. Once the toolbar goes away or gets new view models, the step points at something that is probably no longer on screen, and the text can describe a toolbar the user does not have.

Take a step created while the toolbar has 2 rows and is not `Off`. The constructor sets `_hasToolbar` to true and makes a highlight that starts on the toolbar and continues to the dummy target. If the location then becomes `ToolbarLocation.Off`, nothing in the present code reacts: the flag stays true and the first target stays the old element. With the new method, a call finds no toolbar target, falls back to `DummyTargetViewModel`, sets the flag to false, builds a highlight with the dummy alone, runs `Localize` and returns true.

The selection logic itself is sound, so I want to reuse it rather than write a second version. The constructor keeps the creation of the dummy target and then calls `RefreshToolbarTarget`, which takes over the rest of the old constructor body. Creation and refresh therefore cannot drift apart. The dummy has to stay in the constructor: it is created once, it exists even when there is no page set view model, and its identity stays stable across refreshes, which the comparison below relies on.

Inside the method, the toolbar branch now only fills a local `toolbarTarget`, and the highlight is built in one place afterwards. The first target is `toolbarTarget ?? DummyTargetViewModel`, and I remember it in `_firstTarget`. If the newly computed target is the same reference, the method returns false and leaves `GuideHighlight` alone. That matters because the highlight is a chain with a `Next`; replacing it with an equal one could throw a view that has already moved on back to the start.

I compare references because the highlight targets a concrete view model object. If the toolbar is rebuilt with the same layout, the elements are probably new instances, and the step has to follow them even though their positions match. On the first call `_firstTarget` is null while the computed target never is, so construction with a page set view model always goes through to building the highlight and needs no separate flag. A fresh step with 2 toolbar rows ends with the same two-part chain as today, and a fresh step with the toolbar `Off` ends with the dummy alone.

The missing page set needs a decision. Today the constructor returns early and sets neither highlight nor description. I keep that for creation, and on a later call the method returns false and keeps whatever the step already has. Clearing the highlight would be the alternative, but it would leave a step with a description and no target, and it would add an assignment that creation does not make today. The `_hasToolbar` flag is only written after this check and together with the highlight, so text and target always agree.

I considered hanging the refresh on `Localize` or `IsValid` so that no caller has to do anything. `Localize` is about text, and a language switch should not move the highlight. `IsValid` is a question, and answering it should not replace state that a view may be bound to. An explicit method is clearer, at the price that the walkthrough has to call it when it takes the step from its cache. Until it does, the step behaves as before. It still has to be checked that assigning `GuideHighlight` later notifies the view; it probably does, as a view model property.

There is one more case that benefits. A toolbar that has rows but no usable elements at creation makes the toolbar view model itself the target. If the elements turn up later, a refresh computes an element instead, sees a different reference, rebuilds the chain and returns true. The flag stays true throughout, so running `Localize` again selects the same description.

A test should pin down four things: toolbar on then off gives the dummy alone, the no-toolbar description and true; off then on gives the chain and true; an unchanged toolbar gives false and the very same `GuideHighlight` instance; and a page set that has disappeared gives false with highlight and description kept. The header comment also calls the flag readonly, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Builds the swipe-navigation tour step, shown only when the current user's page set reports swipe
  * capability. With a toolbar that has at least one row, it highlights one toolbar element and then
  * chains to a centred DummyTargetViewModel; otherwise it highlights only that dummy target. The
- * readonly _hasToolbar flag records which case applied and selects the description in Localize.
+ * _hasToolbar flag records which case applied and selects the description in Localize. The choice is
+ * made on construction and can be repeated with RefreshToolbarTarget when the toolbar may have changed.
  */
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -15,19 +16,34 @@
 {
     public class GuidedWalkthroughSwipeViewModel : GuidedWalkthroughPageViewModel
     {
-        private readonly bool _hasToolbar;
+        private bool _hasToolbar;
+
+        // The element GuideHighlight starts from: a toolbar element, the toolbar itself or the dummy
+        // target. Null until the first highlight has been built.
+        private object _firstTarget;
 
         public GuidedWalkthroughSwipeViewModel(GuidedWalkthroughViewModel guidedWalkthroughViewModel)
             : base(guidedWalkthroughViewModel)
         {
-            // This is created before any early return, so the property is set even when no page
-            // set view model exists.
+            // This is created once, before the first refresh, so the property is set even when no
+            // page set view model exists and keeps its instance across refreshes.
             DummyTargetViewModel = new DummyTargetViewModel(BritezaHorizontalAlignment.Center, BritezaVerticalAlignment.Center);
+            RefreshToolbarTarget();
+        }
+
+        // Points the step at the toolbar as it is now. Returns true when the highlight was rebuilt for
+        // a different target, false when the step was left as it is.
+        public bool RefreshToolbarTarget()
+        {
             var pageSetVm = SnapViewModel?.PageSetViewModel;
             if (pageSetVm == null)
             {
-                return;
+                // Nothing to choose a target from, so keep the current highlight and description
+                return false;
             }
+
+            // Stays null when there is no toolbar to highlight
+            object toolbarTarget = null;
 
             if (pageSetVm.ToolBarLocation != ToolbarLocation.Off)
             {
@@ -37,8 +53,7 @@
                     var numRows = messageBarVm.PageLayout.PageLayoutSetting.GridDimension.Rows;
                     if (numRows > 0)
                     {
-                        // Toolbar exists and settings below should be displayed
-                        _hasToolbar = true;
+                        // Toolbar exists, so the step starts there instead of on the dummy target
 
                         // Highlight last row of toolbar
                         GridElementViewModel highlightedGridElementViewModel = null;
@@ -70,23 +85,35 @@
 
                         // When no element lies below numRows, the toolbar view model itself is the
                         // target; the cast to object gives the conditional a common type.
-                        var candidate = highlightedGridElementViewModel == null ? messageBarVm : highlightedGridElementViewModel as object;
-
-                        GuideHighlight = new GuideHighlight(targetElement: candidate)
-                        {
-                            Next = new GuideHighlight(targetElement: DummyTargetViewModel),
-                        };
+                        toolbarTarget = highlightedGridElementViewModel == null ? messageBarVm : highlightedGridElementViewModel as object;
                     }
                 }
             }
 
-            if (!_hasToolbar)
+            var firstTarget = toolbarTarget ?? DummyTargetViewModel;
+            if (ReferenceEquals(firstTarget, _firstTarget))
+            {
+                // Same target as before, so do not restart a highlight chain that may be in progress
+                return false;
+            }
+
+            _firstTarget = firstTarget;
+            _hasToolbar = toolbarTarget != null;
+            if (_hasToolbar)
+            {
+                GuideHighlight = new GuideHighlight(targetElement: firstTarget)
+                {
+                    Next = new GuideHighlight(targetElement: DummyTargetViewModel),
+                };
+            }
+            else
             {
                 // No toolbar, so highlight the whole page set area
                 GuideHighlight = new GuideHighlight(targetElement: DummyTargetViewModel);
             }
 
             Localize();
+            return true;
         }
 
         public override bool IsValid()
